The duct options assume air at 20 °C near sea level: density and viscosity start as two fixed numbers. Systems carrying hot air, or built on high ground, are therefore sized with the wrong air unless someone works out both values by hand and keeps them consistent. Let users state the air temperature and the site altitude in the duct options and have density and viscosity follow. Save the setting with the other options. It must be off by default, with existing configuration files giving today's results. Conditions outside a sensible range should be held to the nearest supported value.

The constructor fixes the air with two literals, a density of 1.205 and a viscosity of 15.06e-6, and the comment above them says they mean air at 20 °C in galvanised steel ducts. Nothing around them records the temperature as a value, and altitude is not mentioned at all. A user with other conditions has to know that these two numbers belong together, calculate both, and enter both.

The error is not small. At 50 °C and sea level the density ought to be about 1.093, roughly nine percent below 1.205, and the viscosity about 17.88e-6. At 20 °C and 2000 m the density is about 0.945 and the viscosity about 19.2e-6. Friction and local losses in ducts scale with density, so a calculation on the fixed values probably overstates pressure loss in both cases.

What I want is for the options to hold the conditions and derive the properties. This class already supplies the air values over whatever the base option starts with, so it is the right owner. I add a switch, AirStateEnable, with AirTemperature and SiteAltitude beside it. That follows the pattern the class uses for the aspect ratio, where an enable flag sits next to its figures.

An alternative is to leave Density and Viscosity alone and have the calculation correct them where it uses them. I reject that because every consumer would need the same correction, and the numbers held by the option would no longer be the ones in force. Another is a small table of presets such as cold, normal and hot air, but it cannot cover altitude without multiplying entries. Writing the derived numbers into the existing two properties means code that reads them needs no change.

For the formulas I scale from the existing reference values instead of computing density from the gas constant. The ideal gas law at 20 °C and standard pressure gives about 1.204, not 1.205, so an absolute formula would shift results slightly the moment someone turns the switch on at default conditions. With ratios, 20 °C and 0 m give a factor of exactly one, and the properties stay at 1.205 and 15.06e-6. The constructor uses the same named constants, so the starting values and the reference cannot drift apart.

Density goes with the inverse of absolute temperature and directly with air pressure, and pressure comes from the standard atmosphere relation between altitude and pressure ratio. Viscosity needs more care. The figure 15.06e-6 is the kinematic viscosity of air at 20 °C, not the dynamic one, which is near 18e-6. So I take the dynamic ratio from Sutherland's formula and divide it by the density ratio. Forgetting that division would make altitude have no effect on viscosity, which is wrong for a kinematic value.

Take 50 °C at sea level through the new lines. The density ratio is 293.15 over 323.15, about 0.907, which gives a density near 1.093. The dynamic ratio is about 1.077, and dividing by 0.907 gives about 1.188, so the viscosity lands near 17.88e-6. Under the present lines a new option has 1.205 and 15.06e-6 and no place to state the 50 °C at all.

The three new properties recalculate when they are set, so the order of assignment does not matter. Setting the temperature while the switch is off only stores it, and turning the switch on afterwards applies it. When the switch is turned off, I leave the last calculated density and viscosity in place as a starting point for manual entry. Jumping back to 20 °C values at that moment would be a second hidden rule. The property comment states this behaviour.

Loading needs a deliberate order. ReadXml calls the base first, and the base probably restores the stored density and viscosity there. If I went through the property setters after that, an option whose switch was already on would recalculate from half-loaded conditions and overwrite those stored values before the file's own switch was seen. So ReadXml assigns the three fields directly and then runs the update once. If the file has the switch off, nothing touches what the base has loaded.

For saved data, the new settings are three extra attributes on the same element, named after their properties like the existing ones. An element without them reads as switched off, 20 °C and 0 m, so an existing file gives the same air as today. The document code loads the option from the user configuration file and also passes it through WriteXml and ReadXml. That round trip is safe, because recalculating from the same temperature and altitude gives the same numbers.

Limits matter because both formulas break at extremes: absolute zero divides by zero, and a very large altitude turns the base of the power negative and yields NaN. I hold the temperature between -50 and 300 °C and the altitude between -500 and 6000 m. A load from a hand-edited file should not fail an otherwise usable configuration, so I bring the value to the nearest limit instead of throwing. The same limiting applies in the setters and in ReadXml, so the two paths cannot disagree.

One case remains that this class cannot intercept. Density and Viscosity are inherited, so a caller can still assign them directly while the switch is on, and that assignment holds until a condition is set or the option is read again. I say in the comment that the switch makes them calculated values. An options dialog should probably disable those two inputs while it is on, which still has to be checked on that side. Roughness describes the duct wall, not the air, so it keeps its value of 0.00015.

Tests should first pin the unchanged behaviour: a new option has 1.205 and 15.06e-6, and turning the switch on at the default conditions leaves both exactly equal. An element without the new attributes should load with the switch off, including into an instance where it was on before. With the switch off, changing temperature or altitude must not move either property.

Then the calculated cases: 50 °C at 0 m, and 20 °C at 2000 m, each compared with the figures above within a small tolerance. Either one catches a dynamic value passed off as a kinematic one. A write followed by a read into a fresh option should reproduce the switch, both conditions and both properties. Finally, an altitude of 9000 should read back as 6000, through the property and through the attribute alike.

@@ -1,7 +1,8 @@
 /*
  * Holds the duct-system options: design velocities per branch place and for terminals, optional
  * velocity ranges for main and side ducts, an aspect-ratio target with a tolerance, and air
- * properties set over the base option's values. WriteXml and ReadXml store the scalar values as
+ * properties set over the base option's values. The air properties can follow an air temperature
+ * and a site altitude when that is switched on. WriteXml and ReadXml store the scalar values as
  * attributes and each range in its own child element. Save and Load place that element under
  * DuctSystemOption in a user configuration file.
  */
@@ -16,6 +17,27 @@
     /// </summary>
     public class HYDuctSystemOption : HYSystemOption
     {
+        // Reference state of the duct air: 20 °C at sea level. Other states are scaled from it, so
+        // the reference conditions give exactly these values. The viscosity is the kinematic one.
+        private const double ReferenceTemperature = 20;
+        private const double ReferenceAltitude = 0;
+        private const double ReferenceDensity = 1.205;
+        private const double ReferenceViscosity = 15.06e-6;
+
+        // 0 °C in kelvin, and Sutherland's constant for air in kelvin.
+        private const double KelvinOffset = 273.15;
+        private const double SutherlandConstant = 110.4;
+
+        // Standard atmosphere: p / p0 = (1 - PressureLapse * altitude) ^ PressureExponent.
+        private const double PressureLapse = 2.25577e-5;
+        private const double PressureExponent = 5.25588;
+
+        // Supported conditions in °C and m; the formulas above hold well inside these limits.
+        private const double MinAirTemperature = -50;
+        private const double MaxAirTemperature = 300;
+        private const double MinSiteAltitude = -500;
+        private const double MaxSiteAltitude = 6000;
+
         /// <summary>
         /// 主管设计流速
         /// </summary>
@@ -77,11 +99,61 @@
         /// </summary>
         public double RectFactorDeviation { get; set; }
 
+        /// <summary>
+        /// 空气状态开关
+        /// While it is on, Density and Viscosity are calculated from AirTemperature and
+        /// SiteAltitude. Switching it off keeps the last calculated values for manual entry.
+        /// </summary>
+        public bool AirStateEnable
+        {
+            get { return m_airStateEnable; }
+            set
+            {
+                m_airStateEnable = value;
+                UpdateAirProperties();
+            }
+        }
+
+        private bool m_airStateEnable;
+
+        /// <summary>
+        /// 空气温度(°C)
+        /// Values outside -50 to 300 are held to the nearest limit.
+        /// </summary>
+        public double AirTemperature
+        {
+            get { return m_airTemperature; }
+            set
+            {
+                m_airTemperature = Limit(value, MinAirTemperature, MaxAirTemperature);
+                UpdateAirProperties();
+            }
+        }
+
+        private double m_airTemperature;
+
+        /// <summary>
+        /// 海拔高度(m)
+        /// Values outside -500 to 6000 are held to the nearest limit.
+        /// </summary>
+        public double SiteAltitude
+        {
+            get { return m_siteAltitude; }
+            set
+            {
+                m_siteAltitude = Limit(value, MinSiteAltitude, MaxSiteAltitude);
+                UpdateAirProperties();
+            }
+        }
+
+        private double m_siteAltitude;
+
 
         /// <summary>
         /// Defaults are velocities of 6, 4, 3.5 and 2 for main, side, side-side and terminal; both
-        /// ranges 0 to 0 and switched off; an aspect ratio of 4 with a deviation of 0.5; and a
-        /// terminal loss of 50, switched off.
+        /// ranges 0 to 0 and switched off; an aspect ratio of 4 with a deviation of 0.5; a
+        /// terminal loss of 50, switched off; and air at 20 °C and sea level, with the calculation
+        /// from temperature and altitude switched off.
         /// </summary>
         public HYDuctSystemOption()
         {
@@ -101,9 +173,12 @@
             // ShockFix and the terminal-loss settings are not declared in this class; the
             // constructor only sets their starting values.
             this.ShockFix = 1;
+            this.m_airStateEnable = false;
+            this.m_airTemperature = ReferenceTemperature;
+            this.m_siteAltitude = ReferenceAltitude;
             // Air at 20 °C in galvanised steel ducts; the base option holds water's values.
-            this.Density = 1.205;
-            this.Viscosity = 15.06e-6;
+            this.Density = ReferenceDensity;
+            this.Viscosity = ReferenceViscosity;
             this.Roughness = 0.00015;
         }
 
@@ -123,6 +198,9 @@
             xe.SetAttributeValue("RectFactor", RectFactor);
             xe.SetAttributeValue("RectFactorDeviation", RectFactorDeviation);
             xe.SetAttributeValue("ShockFix", ShockFix);
+            xe.SetAttributeValue("AirStateEnable", this.AirStateEnable);
+            xe.SetAttributeValue("AirTemperature", this.AirTemperature);
+            xe.SetAttributeValue("SiteAltitude", this.SiteAltitude);
 
             // The MainRange and SideRange children are reused when already present, so writing
             // into the same element twice updates them instead of duplicating them.
@@ -143,6 +221,10 @@
             m_rangeSide.WriteXml(xeSide);
         }
 
+        /// <summary>
+        /// An element without the air state attributes loads with the calculation switched off, so
+        /// the air properties are then left as the base option has read them.
+        /// </summary>
         public override void ReadXml(XElement xe)
         {
             base.ReadXml(xe);
@@ -160,6 +242,16 @@
             RectFactor = xe.ToDouble("RectFactor", 4);
             RectFactorDeviation = xe.ToDouble("RectFactorDeviation", 0.5);
             ShockFix = xe.ToDouble("ShockFix", 1);
+
+            // The fields are set directly so that the air properties are calculated only once, from
+            // the complete state, and not at all when the element has the switch off.
+            m_airStateEnable = xe.ToBool("AirStateEnable", false);
+            m_airTemperature = Limit(xe.ToDouble("AirTemperature", ReferenceTemperature),
+                MinAirTemperature, MaxAirTemperature);
+            m_siteAltitude = Limit(xe.ToDouble("SiteAltitude", ReferenceAltitude),
+                MinSiteAltitude, MaxSiteAltitude);
+            UpdateAirProperties();
+
             XElement xeMain = xe.Element("MainRange");
             m_rangeMain.ReadXml(xeMain);
 
@@ -214,5 +306,48 @@
             }
             ReadXml(op);
         }
+
+        /// <summary>
+        /// 按空气温度和海拔高度更新密度和粘度
+        /// </summary>
+        private void UpdateAirProperties()
+        {
+            if (!m_airStateEnable)
+            {
+                return;
+            }
+
+            double densityRatio = GetDensityRatio(m_airTemperature, m_siteAltitude);
+            this.Density = ReferenceDensity * densityRatio;
+            // Kinematic viscosity is dynamic viscosity over density, so thinner air raises it.
+            this.Viscosity = ReferenceViscosity * GetDynamicViscosityRatio(m_airTemperature) / densityRatio;
+        }
+
+        /// <summary>
+        /// Density relative to the reference state, by the ideal gas law and the standard
+        /// atmosphere.
+        /// </summary>
+        private static double GetDensityRatio(double temperature, double altitude)
+        {
+            double pressureRatio = Math.Pow(1 - PressureLapse * altitude, PressureExponent);
+            return pressureRatio * (KelvinOffset + ReferenceTemperature) / (KelvinOffset + temperature);
+        }
+
+        /// <summary>
+        /// Dynamic viscosity relative to the reference state, by Sutherland's formula. It does not
+        /// depend on the pressure.
+        /// </summary>
+        private static double GetDynamicViscosityRatio(double temperature)
+        {
+            double reference = KelvinOffset + ReferenceTemperature;
+            double actual = KelvinOffset + temperature;
+            return Math.Pow(actual / reference, 1.5)
+                * (reference + SutherlandConstant) / (actual + SutherlandConstant);
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
